TPlCP863 registers itself as a charset, but it says nothing about what CP863 bytes mean: apart from the metaclass plumbing, its overrides return fixed strings. A caller holding Canadian French DOS text has no way to ask this class for the right characters.

Please give the class real CP863 conversion in both directions, bytes to Unicode text and Unicode text to bytes, covering all 256 byte values and usable without an instance. Callers must be able to choose the byte written for characters the code page lacks. Construction, registration and the inherited conversion behaviour should stay as they are.

TPlCP863 derives from TPlASCII, and its header comment describes the whole of what it adds: constructors, a metaclass singleton, registration, and overrides that return fixed strings. Nothing in that list says which character a byte at 0x80 or above stands for. The class gives the code page an identity but not its content, and the upper half is the only part where CP863 differs from plain ASCII, so that is the part that needs supplying.

What TPlASCII does with upper bytes is probably some ASCII-style treatment, and it still has to be checked before anyone relies on it. Either way, this class passes nothing CP863-specific to its base: the constructors forward only a shift or a flag. The French letters therefore have no definition at this level, whatever the base makes of them.

The tempting route is to override the base's conversion methods. I decide against that here. It would change what existing holders of a TPlCP863 get from calls they already make, and it would depend on the exact contract of base members, including how the shift enters into them. A separate pair of conversions on the class adds the missing knowledge and leaves the inherited path alone. Wiring the same table into the inherited path can be considered later, on its own merits.

I make the two conversions static. The code page's mapping does not vary between instances, while an instance may carry a shift or have skipped initialisation through the boolean constructor. An instance method would raise the question of what those mean for the result. A static one has a single answer, and the caller builds nothing to get it.

The data is one constant string of 128 characters, in byte order from 0x80 to 0xFF, so decoding an upper byte is an index at the value minus 0x80. I write the characters as Unicode escapes because the accented letters and box-drawing symbols would otherwise depend on how the source file is saved. Bytes below 0x80 map to themselves, control codes included, so they need no table; the small pictures DOS screens draw for control codes are a display matter and stay out.

Encoding needs the opposite lookup, and I derive it from the same string and avoid typing a second table. Two hand-written tables can drift apart, whereas a derived one cannot. Filling the dictionary with Add also means that a character entered twice by mistake fails at type initialisation, where silent overwriting would leave one byte unable to survive a round trip.

That derivation belongs in the static constructor, ahead of RegisterCharset. The dictionary's field initialiser runs before the constructor body, so it exists when the loop starts, and by the time the metaclass is handed to the registry the tables are complete, even if registration were to build an instance straight away. After that the dictionary is only read, so concurrent callers do not disturb each other. One consequence is worth knowing: calling either conversion first triggers the static constructor and so registers the charset, which is in line with what its comment already says about using a static member.

Take the bytes 51 75 82 62 65 63 in hex. Today the class offers no conversion of its own for them, and nothing it defines links 82 to a letter. With the table, 82 indexes position 2, which is U+00E9, and the result is "Québec". Going back, U+00E9 is found in the dictionary as 0x82 and the same six bytes come out. At the far end, byte FF indexes position 127 and gives U+00A0, the no-break space.

Decoding cannot fail on content, since every byte value has a character. Encoding can, and French shows it quickly: the œ ligature, U+0153, is not in CP863. For "cœur" with a replacement of 0x3F, the output is 63 3F 75 72. I make the replacement a required argument because losing a letter is a decision for the caller, and a question mark built in silently would hide it. I also do not swap in similar-looking characters, so U+03BC, the Greek mu, takes the replacement even though U+00B5, the micro sign, encodes to E6.

Characters outside the basic plane occupy two chars in a .NET string. Treated one by one, an emoji would yield two replacement bytes for what the reader sees as one symbol. When a lookup fails and the position begins a valid surrogate pair, I step over the second half, so U+1F600 with 0x3F gives a single 3F. A lone surrogate still gives one replacement. This is why the output goes into a growing list: its length may be smaller than the string's.

The decoder takes an offset and a count, as text of this kind tends to sit inside a larger record. An empty range gives an empty string, and a range that runs past the buffer surfaces the runtime's own exception, which is enough here. The header comment needs to mention the conversions, and the static constructor's summary needs to cover its extra work; the only new import is the generic collections namespace.

The most valuable test decodes all 256 byte values, encodes the result and expects the original bytes back. That proves the mapping is reversible but not that it is correct, so a few fixed points should sit beside it: 80 to U+00C7, 8D to U+2017, A0 to U+00A6, E1 to U+00DF. Separate cases should pin the replacement for U+0153, the single byte for a surrogate pair, and decoding from a non-zero offset.

@@ -2,9 +2,11 @@
  * A charset class on TPlASCII whose nested MetaClass singleton builds instances through @new
  * overloads matching its three constructors. The static constructor registers the singleton with
  * RegisterCharset, and GetMetaClass returns the same object, so the registry and the instances
- * share it. The rest of the overrides return fixed strings.
+ * share it. The rest of the overrides return fixed strings. BytesToUnicode and UnicodeToBytes
+ * convert text with the code page's own table; they are static and use no instance state.
  */
 using System;
+using System.Collections.Generic;
 using SBChSConvBase;
 
 namespace csCP863
@@ -12,6 +14,24 @@
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 	public class TPlCP863 : TPlASCII
 	{
+		/// <summary>
+		/// Characters for bytes 0x80 to 0xFF, in byte order. Bytes below 0x80 map to themselves.
+		/// </summary>
+		private const string fUpperHalf =
+			"\u00C7\u00FC\u00E9\u00E2\u00C2\u00E0\u00B6\u00E7\u00EA\u00EB\u00E8\u00EF\u00EE\u2017\u00C0\u00A7" + // 80
+			"\u00C9\u00C8\u00CA\u00F4\u00CB\u00CF\u00FB\u00F9\u00A4\u00D4\u00DC\u00A2\u00A3\u00D9\u00DB\u0192" + // 90
+			"\u00A6\u00B4\u00F3\u00FA\u00A8\u00B8\u00B3\u00AF\u00CE\u2310\u00AC\u00BD\u00BC\u00BE\u00AB\u00BB" + // A0
+			"\u2591\u2592\u2593\u2502\u2524\u2561\u2562\u2556\u2555\u2563\u2551\u2557\u255D\u255C\u255B\u2510" + // B0
+			"\u2514\u2534\u252C\u251C\u2500\u253C\u255E\u255F\u255A\u2554\u2569\u2566\u2560\u2550\u256C\u2567" + // C0
+			"\u2568\u2564\u2565\u2559\u2558\u2552\u2553\u256B\u256A\u2518\u250C\u2588\u2584\u258C\u2590\u2580" + // D0
+			"\u03B1\u00DF\u0393\u03C0\u03A3\u03C3\u00B5\u03C4\u03A6\u0398\u03A9\u03B4\u221E\u03C6\u03B5\u2229" + // E0
+			"\u2261\u00B1\u2265\u2264\u2320\u2321\u00F7\u2248\u00B0\u2219\u00B7\u221A\u207F\u00B2\u25A0\u00A0";  // F0
+		
+		/// <summary>
+		/// The reverse of fUpperHalf, filled by the static constructor and only read afterwards.
+		/// </summary>
+		private static readonly Dictionary<char, byte> fUpperBytes = new Dictionary<char, byte>();
+		
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 		new public class MetaClass : TPlASCII.MetaClass
 		{
@@ -59,10 +79,15 @@
 		
 		/// <summary>
 		/// Runs once, before the first TPlCP863 is built or a static member is used. Touching
-		/// MetaClass alone does not run it.
+		/// MetaClass alone does not run it. The reverse table is complete before the charset is
+		/// registered.
 		/// </summary>
 		static TPlCP863()
 		{
+			for (int i = 0; i < fUpperHalf.Length; i++)
+			{
+				fUpperBytes.Add(fUpperHalf[i], (byte)(0x80 + i));
+			}
 			__Global.RegisterCharset(MetaClass.Instance);
 		}
 		
@@ -84,6 +109,20 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Decodes Count CP863 bytes starting at Offset. Every byte value has a character.
+		/// </summary>
+		public static string BytesToUnicode(byte[] Buffer, int Offset, int Count)
+		{
+			char[] result = new char[Count];
+			for (int i = 0; i < Count; i++)
+			{
+				byte value = Buffer[Offset + i];
+				result[i] = value < 0x80 ? (char)value : fUpperHalf[value - 0x80];
+			}
+			return new string(result);
+		}
+		
         public override TPlCharset.MetaClass GetMetaClass()
 		{
 			return MetaClass.Instance;
@@ -100,5 +139,33 @@
 		public TPlCP863(bool NoInit) : base(NoInit)
 		{
 		}
+		
+		/// <summary>
+		/// Encodes Text as CP863. Replacement is written for each character the code page lacks;
+		/// a surrogate pair counts as one character.
+		/// </summary>
+		public static byte[] UnicodeToBytes(string Text, byte Replacement)
+		{
+			List<byte> result = new List<byte>(Text.Length);
+			for (int i = 0; i < Text.Length; i++)
+			{
+				char ch = Text[i];
+				byte value;
+				if (ch < 0x80)
+				{
+					value = (byte)ch;
+				}
+				else if (!fUpperBytes.TryGetValue(ch, out value))
+				{
+					value = Replacement;
+					if (char.IsSurrogatePair(Text, i))
+					{
+						i++;
+					}
+				}
+				result.Add(value);
+			}
+			return result.ToArray();
+		}
 	}
 }
